Every flight row that shows a remove button always accepts the tap and asks for the flight to be removed. The screen that owns the list cannot mark removal as unavailable for a row, for example when too few flights would remain. Let it do so: the button stays in place but looks gray, and tapping it does nothing. Rows start out removable, as today.

The item exposes two things about its remove-flight button: whether it is visible, and its color. Neither says whether removal is allowed at the moment, and both have protected setters, so code outside the class hierarchy cannot adjust them. OnRemoveFlightClick has no condition at all. Each call publishes a CollectionChangedMessage with AlterType.Remove for this item, so an owner that wants to keep a minimum number of flights can only react after the request has gone out, and the user sees a button that looks usable but is not.

The simplest alternative is to let the owner clear RemoveFlightButtonVisible. The Android adapter maps that flag to visible or gone, so the button would vanish from the row and come back as flights are added. A grayed button says more clearly that removal exists but is not possible now. I therefore want a separate public flag, RemoveFlightButtonActive, that is true by default and leaves visibility alone. The decision about how many flights are enough belongs to whoever holds the list, since a single item does not know its siblings, so the flag is settable from outside and the item contains no counting rule.

The color should follow from the flag. If setting the flag wrote a color into RemoveFlightButtonColor, switching back on would have to guess which color to restore, and a subclass that had assigned its own would lose it. Keeping the assigned value in a backing field and choosing in the getter avoids that: the protected setter still works for subclasses, and gray is only an overlay while the flag is false. The adapter already reads RemoveFlightButtonColor for its color filter and wires the tap to OnRemoveFlightClick, so it needs no change for either effect.

Take a row whose assigned color is "#FA6C7D". Under the present lines the property returns "#FA6C7D" and a tap publishes one remove message, whatever the owner would prefer. Under the new lines that is still the result while the flag is true. With the flag set to false, the property returns GrayColor and a tap publishes nothing; setting it back to true gives "#FA6C7D" and one message per tap again. A test should pin down exactly that round trip, plus the default of true on a new item and a subclass color surviving a switch off and on.

One limit is worth stating in the doc comment: changing the flag sends no message. A row already on screen keeps its old tint until it is bound again, although the tap is refused at once. I prefer that to publishing a state change from the setter, because an owner will probably update several rows together and refresh once, and listeners may take such a message to mean something else. The owner still has to start setting the flag; until it does, nothing differs for users.

@@ -37,7 +37,33 @@
 
         public bool RemoveFlightButtonVisible { get; protected set; }
 
-        public string RemoveFlightButtonColor { get; protected set; }
+        /// <summary>
+        /// Whether the flight can be removed right now. The owner of the list can clear this, for
+        /// example when too few flights would remain. No message is sent on a change, so the owner
+        /// refreshes the rows that are already shown.
+        /// </summary>
+        public bool RemoveFlightButtonActive { get; set; } = true;
+
+        private string _removeFlightButtonColor;
+
+        /// <summary>
+        /// The assigned color while the remove button is active, and gray while it is not.
+        /// </summary>
+        public string RemoveFlightButtonColor
+        {
+            get
+            {
+                if (!RemoveFlightButtonActive)
+                {
+                    return GrayColor;
+                }
+                return _removeFlightButtonColor;
+            }
+            protected set
+            {
+                _removeFlightButtonColor = value;
+            }
+        }
 
         public SearchItemBlock From { get; protected set; }
 
@@ -127,6 +153,12 @@
 
         public void OnRemoveFlightClick()
         {
+            // The button may still be visible while removal is inactive, so the tap is ignored here.
+            if (!RemoveFlightButtonActive)
+            {
+                return;
+            }
+
             // Asks listeners to remove this item from their collection, passing it as a
             // one-element array.
             _eventHub.Publish(new CollectionChangedMessage<FlightSearchItemViewModel>(
